The crystal's stock only grows and is never used. Everything the players bring to it stays banked forever. Meanwhile its life, set once when it wakes, never comes back after the siege hits it. A crystal that survives a raid with one point left stays that fragile for the rest of the game, whatever the players feed it afterwards.

The crystal should mend itself from what it has absorbed. Once it has gone a few seconds without being hit, it should pay part of its stock to regain one point of life per tick, up to its full life. Under continuous attack it must still be breakable, and an intact crystal must never touch its stock.

Today the crystal's `Awake` sets `vie = 5` and marks its cell's voxel as the obstacle, so that `Briser` hits it until its life is gone. Its `Update` is called every frame but gets past its period check only once per `periode`. On each tick it either lets the strategy feed it through `OnCrystalFeed(this)` or gives the strategy its parameterless turn. `ViderUnSac` and `ViderUnBaril` pour into `stoque`, a container built with the `cherche` mask and a capacity of `int.MaxValue`. Nothing ever draws from `stoque`, and nothing ever raises `vie` again. The stock is a number that only grows, and the crystal's life only goes down. That combination is the gap: feeding the crystal has no lasting effect on how well it survives the siege.

What I want is a repair step that runs on the same tick as feeding and pays for one point of life out of the stock. I keep it inside `Update`, after the period check and the feed call. That way repairs happen at most once per `periode`, and they happen after the strategy has had its chance to top up the stock on that same tick. Putting it before the `regles == null` return would make the crystal heal even when no rules are active. I would rather keep it tied to the gameplay tick, as feeding is.

The cost and limits become public fields in the same spirit as `cherche` and `periode`. `vieMax` defaults to 5 and replaces the literal in `Awake`, so a fresh crystal starts with exactly the life it has today. `coutReparation` is the amount of stock spent per point, defaulting to 10. `delaiReparation` is how many seconds must pass without a hit, defaulting to 3.

Detecting a hit is the delicate part. The blows arrive through "Dommage", which lives in the base class, and I do not want to override something whose exact behaviour I would have to guess. So the crystal compares its `vie` with the value it saw on its previous tick, kept in `vieVue`. If `vie` has dropped, it records the time in `derniereBlessure`. The repair then waits until `Time.time` reaches `derniereBlessure + delaiReparation`. A siege that keeps hitting faster than the delay therefore never lets the crystal recover, and it can still break it. A hit landing between two ticks is noticed on the next tick, which is at most one `periode` late; that is acceptable. `vieVue` is declared as a float, so it accepts `vie` whether the base class stores life as an int or a float. After a repair I set `vieVue` to the new life, so my own gain is not mistaken for anything on the next comparison.

The guards are ordered so that an intact or already broken crystal does nothing. If `vie <= 0` the crystal is being destroyed, and reviving it would fight the siege's logic. If `vie >= vieMax` there is nothing to mend. The stock check comes next: when `stoque.Quantite(cherche)` is below the cost, the crystal waits, because a partial payment would make the cost meaningless. Only then does it call `stoque.Retrait(cherche, coutReparation)`, the same two-argument withdrawal already used on the carrier's bag with a material bit and an amount. With the default `cherche` of 4, a single bit, that withdrawal is probably exactly what the mask means. If a designer sets several bits, `Retrait` should probably still take from the matching materials, but that remains to be checked against `Contenant`. The gain is `Mathf.Min(vie + 1, vieMax)`, so a fractional life can never overshoot the maximum.

Here is a worked example. The crystal is full at 5, holds 45 in stock, and is hit down to 3 at t = 10. Under the present lines it stays at 3 with 45 in stock for the rest of the game. Under the new lines, the tick at about t = 10.4 sees 3 < 5 and records the hit. The ticks before 13.4 do nothing. The first tick at or after 13.4 pays 10, leaving 35, and brings life to 4. The next tick, a second later, pays another 10, leaving 25, and brings life to 5. After that the `vie >= vieMax` guard stops any further spending. If instead the stock held only 5, the crystal would stay at 3 until it was fed at least 10.

Existing behaviour stays put wherever the crystal is not damaged. The enemy test that feeds the crystal expects `stoque.Quantite(4)` to be 45. There, `vie` never falls below `vieMax`, so the repair returns before touching the stock and the 45 is unchanged. `PigerUneCase`, `GetCherche`, `ViderUnSac` and `ViderUnBaril` keep their signatures and logs. The strategy still receives its `OnCrystalFeed` call on every tick, exactly as before.

I also correct the class summary, which says the crystal "stores what it absorbs", so that it mentions the repair. The `stoque` field gets a line saying repairs are paid from it. The `Awake` comment about `Briser` hitting until the life is gone stays true, because under steady attack the delay keeps repairs from starting.

A test should pin down three things. First, a damaged crystal with enough stock regains one point per tick once `delaiReparation` has passed since the last drop, and the stock falls by `coutReparation` each time. Second, a crystal hit again before the delay ends does not heal. Third, a crystal whose stock is below the cost neither heals nor loses stock. The existing feeding assertion on 45 covers the intact case. A test at `vie = 0` should confirm that nothing is spent on a broken crystal.

@@ -6,7 +6,9 @@
 /// The players' crystal (SpawnerCristal is the same class under its French name). Once a
 /// second it lets the gameplay strategy feed it from the bags and barrels brought near
 /// (OnCrystalFeed), or gives the strategy its parameterless turn when crystals do not feed.
-/// It stores what it absorbs, and it draws the souls of the dead. The siege marks it as the crystal
+/// It stores what it absorbs and, once it has gone delaiReparation seconds without a blow, spends
+/// coutReparation of that stock per tick to win back one point of life up to vieMax. It draws the
+/// souls of the dead. The siege marks it as the crystal
 /// to break.
 /// </summary>
 public class CrystalSpawner : ObjetImportant
@@ -19,10 +21,20 @@
 	/// <summary>Materials it absorbs (mask of Contenants.txt bits): Tron stone, the energy.</summary>
 	public int cherche = 4;
 	public float periode = 1;
+	/// <summary>What it has absorbed; its repairs are paid from it.</summary>
 	public Contenant stoque;
 	/// <summary>The souls taken in, by name (the fireflies that bring them send "AddAme").</summary>
 	public HashSet<string> ames = new HashSet<string>();
+	/// <summary>Its full life, the one it wakes with and mends back up to.</summary>
+	public int vieMax = 5;
+	/// <summary>Stock spent for each point of life mended.</summary>
+	public int coutReparation = 10;
+	/// <summary>Seconds without a blow before it starts mending.</summary>
+	public float delaiReparation = 3;
 	float prochain;
+	/// <summary>Its life at the previous tick; a drop since then is a blow.</summary>
+	float vieVue;
+	float derniereBlessure;
 
 	void Awake()
 	{
@@ -35,7 +47,8 @@
 		Voxel cellule = Architecte.GetVoxel(GetCases()[0]);
 		cellule.check = true;
 		cellule.obstacle = this;
-		vie = 5;
+		vie = vieMax;
+		vieVue = vie;
 	}
 
 	void OnDestroy()
@@ -56,6 +69,25 @@
 		prochain = Time.time + periode;
 		if (regles.DoesCrystalFeeds()) regles.OnCrystalFeed(this);
 		else regles.OnCrystalFeed();
+		Reparer();
+	}
+
+	/// <summary>
+	/// Notes a blow if its life dropped since the last tick; otherwise, once delaiReparation has
+	/// passed since the last blow, pays coutReparation from its stock for one point of life.
+	/// A broken or intact crystal, or one whose stock is short, spends nothing.
+	/// </summary>
+	void Reparer()
+	{
+		if (vie < vieVue) derniereBlessure = Time.time;
+		vieVue = vie;
+		if (vie <= 0 || vie >= vieMax) return;
+		if (Time.time < derniereBlessure + delaiReparation) return;
+		if (stoque.Quantite(cherche) < coutReparation) return;
+		stoque.Retrait(cherche, coutReparation);
+		vie = Mathf.Min(vie + 1, vieMax);
+		vieVue = vie;
+		Architecte.logger.Info("CrystalSpawner: repare, vie " + vie + ", stock " + stoque.Quantite(cherche));
 	}
 
 	public int GetCherche()
